Turrets can only point one way. Once a facing is set, the laser keeps that direction for the whole level. The only time the laser is re-aimed is while the turret moves, and that re-aim keeps the same direction. Level designers want turrets that sweep: the turret turns a quarter turn at a fixed interval, clockwise or counter-clockwise, and the laser's animation and beam follow each turn. Copies of a turret should keep the same rotation settings. Turrets that are never given a rotation must behave exactly as they do today.

Today the turret's direction lives in m_facing. Only setFacing and CopyAttributesFromAtoB change it, and setFacing works from a direction word. When a laser exists, setFacing picks one of four animations (laserLeftX, laserRightX, laserUpY, laserDownY) with a chain of four if statements and then calls resetLaser. setRepresentation has its own copy of the same four-way chain when it first creates the laser. update re-aims the laser from getCenter() only while controller.moving is true, and it always uses the same m_facing. Nothing inside the entity ever changes the facing over time, so a turret that sweeps an area cannot be built without outside code calling setFacing every so often.

The feature is an optional rotation. A turret can be told to make a quarter turn every so many milliseconds, either clockwise or counter-clockwise. Each turn must do what setFacing already does for a laser that exists: change the animation to match the new facing and re-aim the beam from the turret's centre. That makes the duplicated if chain the first thing to deal with. If I add a third place that maps a facing to an animation, there would be three copies of the same mapping. I will pull the mapping into one private static helper, getLaserAnimation. Around it goes a small applyFacingToLaser that changes the animation and calls resetLaser. setFacing and the rotation in update both use applyFacingToLaser. setRepresentation uses only the mapping, because it has to call moveToPosition(m_laserPos) between choosing the animation and aiming.

The mapping keeps the current behaviour exactly. In the old chains, a facing that matches none of the four cases leaves the animation untouched. The helper returns null in that case, and both callers skip changeAnimation when they get null. With the four known facings, each facing still selects exactly one animation, so the comment in setRepresentation about X and Y animations stays true.

For the turn order I add a second static helper, nextFacing. Clockwise goes Up to Right to Down to Left and back to Up. Counter-clockwise goes the other way. I write it as an if chain instead of a switch. That matches how the file already compares facings, and it does not assume anything about Facing beyond the four named values the file already uses. For a value outside those four it returns the facing unchanged, so a turret could never be pushed into a direction the file does not know.

The state is three new private fields. m_rotationInterval holds the milliseconds between quarter turns, where zero or less means no rotation. m_rotateClockwise holds the direction. m_rotationTimer is a double that collects elapsed time. The interval and direction are set through a public setRotation(intervalMillis, clockwise), because a factory or editor will have to call it by that name. Two getters, getRotationInterval and isRotatingClockwise, let an editor show the current values in the same way it already shows getFacing. setRotation also clears the timer, so a new interval always starts counting from zero. Because fields default to zero, every existing turret has an interval of 0 and never rotates. That covers the requirement that turrets without a rotation behave as before.

In update I collect time.ElapsedGameTime.TotalMilliseconds into the timer only when the interval is positive. A while loop takes one interval off the timer per quarter turn, so a long frame that covers two intervals gives two turns. Subtracting the interval, instead of setting the timer back to zero, keeps leftover time, so the sweep does not drift slower with uneven frame times. The loop only changes m_facing. applyFacingToLaser runs once afterwards if any turn happened, so one frame never changes the animation twice. The loop ends because the interval is strictly positive inside that branch.

The movement re-aim stays, but it becomes an else branch. If the turret turned this frame, applyFacingToLaser has already called resetLaser with the current centre, so aiming a second time would be redundant. If it did not turn, the old behaviour holds: re-aim only while controller.moving. I update the comment there to say that a stationary, non-rotating turret keeps its aim. update still assumes m_laser exists, the same as before. The class header already states that update needs setRepresentation to have happened, and applyFacingToLaser only runs on that path.

setFacing gets one more behaviour: it sets the rotation timer back to zero. If a designer or the editor sets a facing by hand on a rotating turret, that facing should hold for a full interval before the turret turns again, instead of turning a few milliseconds later because of leftover time. For non-rotating turrets the timer is never read, so the reset is invisible. The existing guard stays: before setRepresentation there is no laser, so only the facing is stored. That keeps the order the factory uses safe, where setFacing is called twice on a fresh turret before its representation exists. It also keeps the order the save event uses safe, where setFacing comes before setRepresentation.

CopyAttributesFromAtoB copies m_facing and m_blockSize today. It now also copies the interval and the direction, so a copied turret sweeps the same way. I deliberately leave the timer out. The copy starts its own count from zero, just as it gets its own laser when its representation is set. A short code comment records that, so nobody "fixes" it later by copying the timer as well.

The class header comment describes the behaviour of update: it says the laser is re-aimed while the controller reports movement. That is now only part of the story, so I rewrite that sentence to mention the optional quarter-turn rotation and that each turn redoes the animation and aim. The following sentence, about m_laser existing only after setRepresentation, stays accurate.

Here is a worked example. Take a turret facing Up, with setRotation(500, true), updated at frames of about 16.67 ms. Under the present lines there is no such option, and the facing stays Up with laserUpY forever. Under the new lines the timer passes 500 on the thirtieth frame, at about 500.1 ms. The facing becomes Right, the animation becomes laserRightX, the beam is re-aimed from getCenter(), and about 0.1 ms carries into the next count. Now take the same turret with a single 1200 ms frame. It turns twice, Up to Right to Down, and ends with laserDownY and 200 ms on the timer. With setRotation(500, false) from Up, the first turn gives Left and laserLeftX.

A few edge cases. setRotation(0, true) or any negative interval stops the sweep and keeps whatever facing the turret has reached. Calling setRotation before setRepresentation is fine, because update is where the rotation acts and update already needs the laser. Killing the turret is untouched: the laser still dies first. Nothing changes for callers that never call setRotation. The factory's setFacing calls, the editor's getFacing display and the save event's setFacing then setRepresentation sequence all compile and behave as before.

A test should pin down several things. The default turret never changes facing, however much time passes. A clockwise turret cycles Up, Right, Down, Left, Up, and a counter-clockwise one cycles the reverse. A frame longer than two intervals gives two turns and keeps the remainder. The animation after each turn matches the facing. setFacing on a rotating turret delays the next turn by a full interval. A copied turret keeps the interval and direction but starts with a zero timer.

@@ -2,8 +2,10 @@
  * A following entity that owns a laser pointing in one of four directions. setRepresentation
  * creates the laser and registers it and its representation with the game's managers, then picks
  * an animation from the current facing and aims the laser from the turret's centre. setFacing maps
- * direction words to a Facing and, once a laser exists, redoes the animation and aim. While the
- * controller reports movement, each update re-aims the laser. Killing the turret kills the laser
+ * direction words to a Facing and, once a laser exists, redoes the animation and aim. A turret can
+ * also be set to rotate a quarter turn at a fixed interval, clockwise or counter-clockwise; each
+ * turn redoes the animation and aim. Otherwise, while the controller reports movement, each update
+ * re-aims the laser. Killing the turret kills the laser
  * first. m_laser is created only in setRepresentation, so resetLaser, update and killMe need that
  * call to have happened.
  */
@@ -27,6 +29,12 @@
         protected LaserEntity m_laser;
         private Vector2 m_laserPos;
 
+        // Milliseconds between quarter turns. Zero or less keeps the facing fixed.
+        private int m_rotationInterval;
+        private bool m_rotateClockwise;
+        // Time gathered towards the next quarter turn.
+        private double m_rotationTimer;
+
         public TurretEntity(String myName, Game1 game)
             : base(myName, game)
         {
@@ -45,6 +53,9 @@
 
             castB.m_facing = castA.m_facing;
             castB.m_blockSize = castA.m_blockSize;
+            // The rotation timer is not copied, so a copy starts its own count.
+            castB.m_rotationInterval = castA.m_rotationInterval;
+            castB.m_rotateClockwise = castA.m_rotateClockwise;
         }
 
         public override void setRepresentation(EntityRepresentation newRepresentation)
@@ -63,18 +74,9 @@
 
             // Each facing selects exactly one animation. X animations go with horizontal beams and
             // Y animations with vertical ones.
-            if (this.m_facing == Facing.Left) {
-                m_laser.getRepresentation().changeAnimation("laserLeftX");
-            }
-            if (this.m_facing == Facing.Right) {
-                m_laser.getRepresentation().changeAnimation("laserRightX");
-            }
-            if (this.m_facing == Facing.Up) {
-                m_laser.getRepresentation().changeAnimation("laserUpY");
-            }
-            if (this.m_facing == Facing.Down) {
-                m_laser.getRepresentation().changeAnimation("laserDownY");
-            }
+            string animation = getLaserAnimation(this.m_facing);
+            if (animation != null)
+                m_laser.getRepresentation().changeAnimation(animation);
             // The beam starts from the turret's centre, as resetLaser realigns it later.
             m_laser.moveToPosition(m_laserPos);
             m_laser.resetLaser(this.getCenter(), this.m_facing);
@@ -84,6 +86,28 @@
         public Facing getFacing()
         {
             return m_facing;
+        }
+
+        /**
+        * Makes the turret turn a quarter turn every intervalMillis milliseconds, clockwise
+        * (up, right, down, left) or counter-clockwise. An interval of zero or less stops the
+        * rotation and leaves the current facing as it is.
+        */
+        public void setRotation(int intervalMillis, bool clockwise)
+        {
+            m_rotationInterval = intervalMillis;
+            m_rotateClockwise = clockwise;
+            m_rotationTimer = 0;
+        }
+
+        public int getRotationInterval()
+        {
+            return m_rotationInterval;
+        }
+
+        public bool isRotatingClockwise()
+        {
+            return m_rotateClockwise;
         }
 
         /**
@@ -121,34 +145,75 @@
             // setRepresentation applies it later, which makes calling setFacing first a safe
             // order.
             if (m_laser != null)
+                applyFacingToLaser();
+
+            // A facing set by hand holds for a full interval before a rotating turret turns again.
+            m_rotationTimer = 0;
+        }
+
+        public void resetLaser()
+        {
+            m_laser.resetLaser(this.getCenter(), this.m_facing);
+        }
+
+        // Each facing selects exactly one animation; an unknown facing selects none.
+        private static string getLaserAnimation(Facing facing)
+        {
+            if (facing == Facing.Left)
+                return "laserLeftX";
+            if (facing == Facing.Right)
+                return "laserRightX";
+            if (facing == Facing.Up)
+                return "laserUpY";
+            if (facing == Facing.Down)
+                return "laserDownY";
+            return null;
+        }
+
+        private void applyFacingToLaser()
+        {
+            string animation = getLaserAnimation(this.m_facing);
+            if (animation != null)
+                m_laser.getRepresentation().changeAnimation(animation);
+            resetLaser();
+        }
+
+        // Clockwise runs up, right, down, left. Unknown facings stay as they are.
+        private static Facing nextFacing(Facing facing, bool clockwise)
+        {
+            if (facing == Facing.Up)
+                return clockwise ? Facing.Right : Facing.Left;
+            if (facing == Facing.Right)
+                return clockwise ? Facing.Down : Facing.Up;
+            if (facing == Facing.Down)
+                return clockwise ? Facing.Left : Facing.Right;
+            if (facing == Facing.Left)
+                return clockwise ? Facing.Up : Facing.Down;
+            return facing;
+        }
+
+        public override void update(GameTime time, List<string> eventsList)
+        {
+            base.update(time, eventsList);
+            // A rotating turret takes one quarter turn per elapsed interval, keeping any leftover
+            // time for the next turn.
+            bool turned = false;
+            if (m_rotationInterval > 0)
             {
-                if (this.m_facing == Facing.Left) {
-                    m_laser.getRepresentation().changeAnimation("laserLeftX");
+                m_rotationTimer += time.ElapsedGameTime.TotalMilliseconds;
+                while (m_rotationTimer >= m_rotationInterval)
+                {
+                    m_rotationTimer -= m_rotationInterval;
+                    this.m_facing = nextFacing(this.m_facing, m_rotateClockwise);
+                    turned = true;
                 }
-                if (this.m_facing == Facing.Right) {
-                    m_laser.getRepresentation().changeAnimation("laserRightX");
-                }
-                if (this.m_facing == Facing.Up) {
-                    m_laser.getRepresentation().changeAnimation("laserUpY");
-                }
-                if (this.m_facing == Facing.Down) {
-                    m_laser.getRepresentation().changeAnimation("laserDownY");
-                }
-                resetLaser();
             }
-        }
-
-        public void resetLaser()
-        {
-            m_laser.resetLaser(this.getCenter(), this.m_facing);
-        }
-
-        public override void update(GameTime time, List<string> eventsList)
-        {
-            base.update(time, eventsList);
-            // The laser is re-aimed only while moving. A stationary turret keeps the aim set by
-            // setRepresentation or setFacing.
-            if (this.controller.moving)
+
+            // A turn redoes the animation and aim. Otherwise the laser is re-aimed only while
+            // moving, and a stationary turret keeps the aim set by setRepresentation or setFacing.
+            if (turned)
+                applyFacingToLaser();
+            else if (this.controller.moving)
                 m_laser.resetLaser(getCenter(), this.m_facing);
         }
 
